Every optional field in the ANSI SQL matcher preparation spells out three things by hand: a presence test, the call that prepares the child, and a bare true or false that must agree with that call. The rule linking the flag to the call exists only in a comment, and nothing stops a new field from breaking it. Please make the rule hold in one place, so that each method only says which field is optional and whether it is a node or a keyword atom. The prepared matchers, argument order and existing method signatures must stay as they are.

The optional fields all follow the same shape today. A call to PrepareOptionTypeMatcher receives a boolean literal and then a conditional expression that tests HasValue, prepares Value if it is there, and otherwise produces null. That shape is written out 31 times in nineteen methods. Sixteen of those calls prepare a node with PrepareTypeMatcher and pass true, and fifteen prepare a keyword with PrepareAtomValueMatcher and pass false.

The weakness is that the literal and the preparing call are two statements of one fact. The comment in PrepareAlterSequenceStatementMatcher says so outright: the flag is true for PrepareTypeMatcher, false for PrepareAtomValueMatcher, and whoever adds an optional field must keep that pairing. A rule that lives in a comment on one method is easy to miss for someone working on PrepareCommitMatcher, far below it. A swapped literal is still a valid boolean, so the compiler accepts it.

The length of the lines makes this worse. PrepareAddAttributeElementMatcher passes five arguments on one line, and three of them are optional with different flags. To check that Default and Collate carry true while CascadeOrRestrict carries false, I have to match nested parentheses across several hundred characters. The same is true of PrepareDropColumnDefinitionMatcher, where an optional atom, an optional node, a sequence and another optional node stand side by side.

I want two protected methods in this class, one per kind of optional child. PrepareOptionalCompoundMatcher always uses PrepareTypeMatcher together with true, and PrepareOptionalAtomMatcher always uses PrepareAtomValueMatcher together with false. A method that prepares a node then picks a kind by name and can no longer combine the wrong flag with the wrong preparer. The only two literals left in this code stand next to the calls they belong to.

The parameters need some care. The present conditional reads Value only when HasValue is true, and I do not want to rely on what Value does on an absent option. If the value were an ordinary argument, it would be evaluated before the method is entered. I therefore pass HasValue and a small delegate that reads Value, and the delegate is invoked only when the field is present. This also keeps the cast to Atom, or to ICompound for IfExists in the alter-sequence case, on the path where it runs today.

The obvious alternative is to pass the value or null and let the new method test for null. It saves the delegate, but it changes the meaning of one case: an option that has a value which happens to be null would be treated as absent, whereas today it is handed to the preparing call. That case is probably never produced by the parser, but this work should not decide it. It would also require Atom to be a reference type, which these lines do not establish.

Another alternative is to accept the option object itself, which would read best at the call site. These lines only show that it has HasValue and Value, and the declared types of the values evidently differ, because IfExists needs a cast to ICompound in one method and none in PrepareDropColumnDefinitionMatcher. Tying the new methods to one option type would mean settling that question across every node class. Two arguments and a lambda avoid it, at the cost of a small allocation per optional field.

Take PrepareAlterColumnDataTypeClauseMatcher with Set present and Data absent. Under the present lines the first argument is PrepareOptionTypeMatcher with false and the atom matcher for Set, the second is PrepareOptionTypeMatcher with false and null, and the third is the matcher for the data type. Under the new lines the first delegate runs, is cast to Atom and gives the same call. The second delegate never runs, and the call again receives false and null. The factory gets the same three arguments in the same order.

A mixed case is PrepareDropColumnDefinitionMatcher with Column absent, IfExists present, a two-part ColumnName and DropBehavior absent. Today the wrapped options are false with null, true with the IfExists matcher, and true with null, with the sequence matcher in third position. The new lines produce those same flags, because Column goes through the atom method and the other two optional fields go through the compound method. ColumnName is required and keeps its direct call to PrepareCompoundSequenceTypeMatcher.

Evaluation order also holds. C# evaluates the factory arguments from left to right, and each delegate is invoked inside the method that receives it, before the next argument is looked at. Child matchers are therefore prepared in the order they are now, which matters if the context records anything along the way. A value that is not an Atom still fails with InvalidCastException, because the cast sits inside the delegate; the stack trace merely has extra frames.

The signatures of the existing virtual methods do not move. I know that the dialect processors declare methods with these names, for instance PrepareDropTableConstraintDefinitionMatcher for PostgreSQL, PrepareAlterIndexMatcher for Transact-SQL and PrepareAlterTableAttachPartitionMatcher for DB2, so those declarations have to keep compiling. The new methods are protected, so subclasses can use them for their own optional fields. They are not virtual, since an override could separate the flag from the preparer again.

Several comments have to change with the code. The one in the alter-sequence method gives an instruction that no longer applies, and the file header describes the null wrapping as something every method does itself. Others explain their examples as option(false, null) or option(true, null), which would send the reader looking for literals that the method no longer contains. I prefer to describe those as empty atom options and empty compound options, and to define both terms once, where the flags are set.

On layout, I put each factory argument on its own line, with the optional ones wrapped onto a second line. The order of the arguments is the contract with the factory, and a vertical list makes it easy to compare with the fields of the node. The delegates need Func, so the file gains an import of the System namespace. The conversion from a field such as DropBehavior to ICompound should be implicit, given that PrepareTypeMatcher accepts it uncast, but a build has to confirm this.

A test should pin down the arguments rather than the text of the code. With a processor whose inherited helpers record their calls, I would prepare a SqlCommentOn with all three parts absent and expect flags false, true and true, each with null. Then I would prepare a SqlAddTableElement with Lpar but no Rpar and expect a filled and an empty option, both with false. A third case should use an option whose Value throws when it is absent, to prove that the delegate is not invoked.

@@ -4,12 +4,15 @@
  * its concrete node class. It turns each child field into a child matcher through the inherited
  * PrepareTypeMatcher, PrepareAtomValueMatcher, PrepareCompoundSequenceTypeMatcher or
  * PrepareOptionTypeMatcher helpers, then hands the results to the matching Create call on Factory.
- * Optional fields become null when absent but are still wrapped by PrepareOptionTypeMatcher, so
- * the factory gets the same argument count whether or not a part is present. The same context is
- * passed down unchanged to every child call, and Factory must be set before any method runs.
+ * Optional fields go through PrepareOptionalCompoundMatcher or PrepareOptionalAtomMatcher, which
+ * choose the child helper and the PrepareOptionTypeMatcher flag together. An absent field still
+ * yields a wrapped, empty option, so the factory gets the same argument count whether or not a
+ * part is present. The same context is passed down unchanged to every child call, and Factory
+ * must be set before any method runs.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.AnsiSql.AST.AMG
@@ -26,6 +29,36 @@
 		public ASTMatcherFactory Factory;
 
 		/// <summary>
+		/// Prepares an optional child that is a node of its own. A present value is prepared by
+		/// PrepareTypeMatcher and wrapped with the flag true. An absent one becomes
+		/// option(true, null), which the comments in this file call an empty compound option.
+		/// The delegate is invoked only when present is true, so it may read the option's value
+		/// without a check of its own.
+		/// </summary>
+		protected IMatcher PrepareOptionalCompoundMatcher(bool present, Func<ICompound> value, IPrepareContext ctxt)
+		{
+			// The flag true belongs to PrepareTypeMatcher; the two must not be separated.
+			return this.PrepareOptionTypeMatcher(
+				true,
+				present? this.PrepareTypeMatcher(value(), ctxt): null);
+		}
+
+		/// <summary>
+		/// Prepares an optional child that is a keyword or symbol atom matched by its value. A
+		/// present atom is prepared by PrepareAtomValueMatcher and wrapped with the flag false.
+		/// An absent one becomes option(false, null), which the comments in this file call an
+		/// empty atom option. As with the compound form, the delegate is invoked only when
+		/// present is true, so a cast inside it never sees an absent value.
+		/// </summary>
+		protected IMatcher PrepareOptionalAtomMatcher(bool present, Func<Atom> value, IPrepareContext ctxt)
+		{
+			// The flag false belongs to PrepareAtomValueMatcher; the two must not be separated.
+			return this.PrepareOptionTypeMatcher(
+				false,
+				present? this.PrepareAtomValueMatcher(value(), ctxt): null);
+		}
+
+		/// <summary>
 		/// The node arrives as ICompound and is downcast first, so a node of another class throws
 		/// InvalidCastException before any child is visited. The routine designator becomes a
 		/// single child matcher and the options a sequence matcher, passed in that order.
@@ -39,12 +72,13 @@
         public virtual IMatcher PrepareAlterSequenceStatementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             SqlAlterSequenceStatement x = (SqlAlterSequenceStatement) xP;
-            // When IfExists holds no value, the option helper receives null; otherwise the value
-            // is cast to ICompound and prepared. In every call in this file, the flag given to
-            // PrepareOptionTypeMatcher is true when the inner matcher comes from
-            // PrepareTypeMatcher and false when it comes from PrepareAtomValueMatcher; keep that
-            // pairing when adding an optional field.
-            return this.Factory.CreateSqlAlterSequenceStatementMatcher(this.PrepareOptionTypeMatcher(true, x.IfExists.HasValue? this.PrepareTypeMatcher(((ICompound) x.IfExists.Value), ctxt): null), this.PrepareTypeMatcher(x.SequenceName, ctxt), this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.Options), ctxt));
+            // The cast of IfExists to ICompound sits inside the delegate, so it runs only when a
+            // value is present. SequenceName is required, and Options is matched as a sequence.
+            return this.Factory.CreateSqlAlterSequenceStatementMatcher(
+                this.PrepareOptionalCompoundMatcher(
+                    x.IfExists.HasValue, () => (ICompound) x.IfExists.Value, ctxt),
+                this.PrepareTypeMatcher(x.SequenceName, ctxt),
+                this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.Options), ctxt));
         }
 
         public virtual IMatcher PrepareAddColumnTableElementMatcher(ICompound xP, IPrepareContext ctxt)
@@ -68,9 +102,14 @@
             SqlAlterColumnDataTypeClause x = (SqlAlterColumnDataTypeClause) xP;
             // Set and Data are optional keyword atoms matched by their value, while the data type
             // is required and narrowed to SqlDataType. Example: Set present and Data absent yields
-            // option(false, atom matcher for Set), then option(false, null), then the data type
-            // matcher.
-            return this.Factory.CreateSqlAlterColumnDataTypeClauseMatcher(this.PrepareOptionTypeMatcher(false, x.Set.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Set.Value), ctxt): null), this.PrepareOptionTypeMatcher(false, x.Data.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Data.Value), ctxt): null), this.PrepareTypeMatcher(((SqlDataType) x.DataType), ctxt));
+            // an atom option holding the matcher for Set, then an empty atom option, then the
+            // data type matcher.
+            return this.Factory.CreateSqlAlterColumnDataTypeClauseMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.Set.HasValue, () => (Atom) x.Set.Value, ctxt),
+                this.PrepareOptionalAtomMatcher(
+                    x.Data.HasValue, () => (Atom) x.Data.Value, ctxt),
+                this.PrepareTypeMatcher(((SqlDataType) x.DataType), ctxt));
         }
 
         public virtual IMatcher PrepareAlterDropColumnDefaultClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -161,9 +200,16 @@
             SqlDropColumnDefinition x = (SqlDropColumnDefinition) xP;
             // The four arguments keep field order: Column, IfExists, ColumnName, DropBehavior.
             // Example: Column absent, IfExists present, a two-part ColumnName and DropBehavior
-            // absent gives option(false, null), option(true, IfExists matcher), a sequence matcher
-            // over both name parts, then option(true, null).
-            return this.Factory.CreateSqlDropColumnDefinitionMatcher(this.PrepareOptionTypeMatcher(false, x.Column.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Column.Value), ctxt): null), this.PrepareOptionTypeMatcher(true, x.IfExists.HasValue? this.PrepareTypeMatcher(x.IfExists.Value, ctxt): null), this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.ColumnName), ctxt), this.PrepareOptionTypeMatcher(true, x.DropBehavior.HasValue? this.PrepareTypeMatcher(x.DropBehavior.Value, ctxt): null));
+            // absent gives an empty atom option, a compound option holding the IfExists matcher,
+            // a sequence matcher over both name parts, then an empty compound option.
+            return this.Factory.CreateSqlDropColumnDefinitionMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.Column.HasValue, () => (Atom) x.Column.Value, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.IfExists.HasValue, () => x.IfExists.Value, ctxt),
+                this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.ColumnName), ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.DropBehavior.HasValue, () => x.DropBehavior.Value, ctxt));
         }
 
         public virtual IMatcher PrepareDropSystemVersioningClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -176,8 +222,11 @@
         {
             SqlDropTableConstraintDefinition x = (SqlDropTableConstraintDefinition) xP;
             // ConstraintName is a sequence, so a qualified name keeps all of its parts; the drop
-            // behaviour is optional and may arrive as option(true, null).
-            return this.Factory.CreateSqlDropTableConstraintDefinitionMatcher(this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.ConstraintName), ctxt), this.PrepareOptionTypeMatcher(true, x.DropBehavior.HasValue? this.PrepareTypeMatcher(x.DropBehavior.Value, ctxt): null));
+            // behaviour is optional and may arrive as an empty compound option.
+            return this.Factory.CreateSqlDropTableConstraintDefinitionMatcher(
+                this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.ConstraintName), ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.DropBehavior.HasValue, () => x.DropBehavior.Value, ctxt));
         }
 
         public virtual IMatcher PrepareDropTablePeriodDefinitionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -185,7 +234,10 @@
             SqlDropTablePeriodDefinition x = (SqlDropTablePeriodDefinition) xP;
             // PeriodSpecification is required, and DropBehavior follows the same optional pattern
             // as the other drop definitions.
-            return this.Factory.CreateSqlDropTablePeriodDefinitionMatcher(this.PrepareTypeMatcher(x.PeriodSpecification, ctxt), this.PrepareOptionTypeMatcher(true, x.DropBehavior.HasValue? this.PrepareTypeMatcher(x.DropBehavior.Value, ctxt): null));
+            return this.Factory.CreateSqlDropTablePeriodDefinitionMatcher(
+                this.PrepareTypeMatcher(x.PeriodSpecification, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.DropBehavior.HasValue, () => x.DropBehavior.Value, ctxt));
         }
 
         public virtual IMatcher PrepareAddSystemTimePeriodColumnListMatcher(ICompound xP, IPrepareContext ctxt)
@@ -193,7 +245,10 @@
             SqlAddSystemTimePeriodColumnList x = (SqlAddSystemTimePeriodColumnList) xP;
             // Column is an optional keyword atom; ColumnDefinition is required and prepared as a
             // typed child.
-            return this.Factory.CreateSqlAddSystemTimePeriodColumnListMatcher(this.PrepareOptionTypeMatcher(false, x.Column.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Column.Value), ctxt): null), this.PrepareTypeMatcher(x.ColumnDefinition, ctxt));
+            return this.Factory.CreateSqlAddSystemTimePeriodColumnListMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.Column.HasValue, () => (Atom) x.Column.Value, ctxt),
+                this.PrepareTypeMatcher(x.ColumnDefinition, ctxt));
         }
 
         public virtual IMatcher PrepareAddSystemVersioningClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -208,9 +263,16 @@
         {
             SqlAddTableElement x = (SqlAddTableElement) xP;
             // Column, Lpar and Rpar are optional atoms around a required Elements sequence, each
-            // checked on its own. A node with Lpar but no Rpar still yields option(false, matcher)
-            // for Lpar and option(false, null) for Rpar.
-            return this.Factory.CreateSqlAddTableElementMatcher(this.PrepareOptionTypeMatcher(false, x.Column.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Column.Value), ctxt): null), this.PrepareOptionTypeMatcher(false, x.Lpar.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Lpar.Value), ctxt): null), this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.Elements), ctxt), this.PrepareOptionTypeMatcher(false, x.Rpar.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Rpar.Value), ctxt): null));
+            // checked on its own. A node with Lpar but no Rpar still yields a filled atom option
+            // for Lpar and an empty atom option for Rpar.
+            return this.Factory.CreateSqlAddTableElementMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.Column.HasValue, () => (Atom) x.Column.Value, ctxt),
+                this.PrepareOptionalAtomMatcher(
+                    x.Lpar.HasValue, () => (Atom) x.Lpar.Value, ctxt),
+                this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.Elements), ctxt),
+                this.PrepareOptionalAtomMatcher(
+                    x.Rpar.HasValue, () => (Atom) x.Rpar.Value, ctxt));
         }
 
         public virtual IMatcher PrepareAlterColumnDefinitionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -218,24 +280,36 @@
             SqlAlterColumnDefinition x = (SqlAlterColumnDefinition) xP;
             // AlterModify is required, so it is cast straight to Atom and matched by value without
             // a HasValue check; the column name and action are required typed children.
-            return this.Factory.CreateSqlAlterColumnDefinitionMatcher(this.PrepareAtomValueMatcher(((Atom) x.AlterModify), ctxt), this.PrepareOptionTypeMatcher(false, x.Column.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Column.Value), ctxt): null), this.PrepareTypeMatcher(x.ColumnName, ctxt), this.PrepareTypeMatcher(x.AlterColumnAction, ctxt));
+            return this.Factory.CreateSqlAlterColumnDefinitionMatcher(
+                this.PrepareAtomValueMatcher(((Atom) x.AlterModify), ctxt),
+                this.PrepareOptionalAtomMatcher(
+                    x.Column.HasValue, () => (Atom) x.Column.Value, ctxt),
+                this.PrepareTypeMatcher(x.ColumnName, ctxt),
+                this.PrepareTypeMatcher(x.AlterColumnAction, ctxt));
         }
 
         public virtual IMatcher PrepareAlterRenameMatcher(ICompound xP, IPrepareContext ctxt)
         {
             SqlAlterRename x = (SqlAlterRename) xP;
-            // Example: a rename with no Column keyword and no source name gives option(false,
-            // null), then option(true, null), then the target name sequence. TargetColumnName is
-            // the one required part.
-            return this.Factory.CreateSqlAlterRenameMatcher(this.PrepareOptionTypeMatcher(false, x.Column.HasValue? this.PrepareAtomValueMatcher(((Atom) x.Column.Value), ctxt): null), this.PrepareOptionTypeMatcher(true, x.SourceColumnName.HasValue? this.PrepareTypeMatcher(x.SourceColumnName.Value, ctxt): null), this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.TargetColumnName), ctxt));
+            // Example: a rename with no Column keyword and no source name gives an empty atom
+            // option, then an empty compound option, then the target name sequence.
+            // TargetColumnName is the one required part.
+            return this.Factory.CreateSqlAlterRenameMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.Column.HasValue, () => (Atom) x.Column.Value, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.SourceColumnName.HasValue, () => x.SourceColumnName.Value, ctxt),
+                this.PrepareCompoundSequenceTypeMatcher(((ISequence<ICompound>) x.TargetColumnName), ctxt));
         }
 
         public virtual IMatcher PrepareAlterTableAttachPartitionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             SqlAlterTableAttachPartition x = (SqlAlterTableAttachPartition) xP;
             // The only argument is optional, so a node without a partition name still produces a
-            // matcher, built from option(true, null).
-            return this.Factory.CreateSqlAlterTableAttachPartitionMatcher(this.PrepareOptionTypeMatcher(true, x.PartitionName.HasValue? this.PrepareTypeMatcher(x.PartitionName.Value, ctxt): null));
+            // matcher, built from an empty compound option.
+            return this.Factory.CreateSqlAlterTableAttachPartitionMatcher(
+                this.PrepareOptionalCompoundMatcher(
+                    x.PartitionName.HasValue, () => x.PartitionName.Value, ctxt));
         }
 
         public virtual IMatcher PrepareAlterTableConstraintDefinitionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -281,7 +355,15 @@
             // Name and Type are required; Default and Collate are optional typed children, and
             // CascadeOrRestrict is an optional atom matched by value. The five arguments follow
             // field order.
-            return this.Factory.CreateSqlAddAttributeElementMatcher(this.PrepareTypeMatcher(x.Name, ctxt), this.PrepareTypeMatcher(x.Type, ctxt), this.PrepareOptionTypeMatcher(true, x.Default.HasValue? this.PrepareTypeMatcher(x.Default.Value, ctxt): null), this.PrepareOptionTypeMatcher(true, x.Collate.HasValue? this.PrepareTypeMatcher(x.Collate.Value, ctxt): null), this.PrepareOptionTypeMatcher(false, x.CascadeOrRestrict.HasValue? this.PrepareAtomValueMatcher(((Atom) x.CascadeOrRestrict.Value), ctxt): null));
+            return this.Factory.CreateSqlAddAttributeElementMatcher(
+                this.PrepareTypeMatcher(x.Name, ctxt),
+                this.PrepareTypeMatcher(x.Type, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.Default.HasValue, () => x.Default.Value, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.Collate.HasValue, () => x.Collate.Value, ctxt),
+                this.PrepareOptionalAtomMatcher(
+                    x.CascadeOrRestrict.HasValue, () => (Atom) x.CascadeOrRestrict.Value, ctxt));
         }
 
         public virtual IMatcher PrepareDropAttributeElementMatcher(ICompound xP, IPrepareContext ctxt)
@@ -289,7 +371,12 @@
             SqlDropAttributeElement x = (SqlDropAttributeElement) xP;
             // IfNotExists is optional and comes before the required Name; CascadeOrRestrict is
             // again an optional atom.
-            return this.Factory.CreateSqlDropAttributeElementMatcher(this.PrepareOptionTypeMatcher(true, x.IfNotExists.HasValue? this.PrepareTypeMatcher(x.IfNotExists.Value, ctxt): null), this.PrepareTypeMatcher(x.Name, ctxt), this.PrepareOptionTypeMatcher(false, x.CascadeOrRestrict.HasValue? this.PrepareAtomValueMatcher(((Atom) x.CascadeOrRestrict.Value), ctxt): null));
+            return this.Factory.CreateSqlDropAttributeElementMatcher(
+                this.PrepareOptionalCompoundMatcher(
+                    x.IfNotExists.HasValue, () => x.IfNotExists.Value, ctxt),
+                this.PrepareTypeMatcher(x.Name, ctxt),
+                this.PrepareOptionalAtomMatcher(
+                    x.CascadeOrRestrict.HasValue, () => (Atom) x.CascadeOrRestrict.Value, ctxt));
         }
 
         public virtual IMatcher PrepareAlterTypeStatementMatcher(ICompound xP, IPrepareContext ctxt)
@@ -304,7 +391,10 @@
         {
             SqlAlterIndex x = (SqlAlterIndex) xP;
             // Action is narrowed to SqlClause before preparation, and IndexName may be absent.
-            return this.Factory.CreateSqlAlterIndexMatcher(this.PrepareOptionTypeMatcher(true, x.IndexName.HasValue? this.PrepareTypeMatcher(x.IndexName.Value, ctxt): null), this.PrepareTypeMatcher(((SqlClause) x.Action), ctxt));
+            return this.Factory.CreateSqlAlterIndexMatcher(
+                this.PrepareOptionalCompoundMatcher(
+                    x.IndexName.HasValue, () => x.IndexName.Value, ctxt),
+                this.PrepareTypeMatcher(((SqlClause) x.Action), ctxt));
         }
 
         public virtual IMatcher PrepareAlterSynonymMatcher(ICompound xP, IPrepareContext ctxt)
@@ -327,7 +417,11 @@
         {
             SqlAlterViewStatement x = (SqlAlterViewStatement) xP;
             // IfExists is optional; ViewName and AlterViewOption are required typed children.
-            return this.Factory.CreateSqlAlterViewStatementMatcher(this.PrepareOptionTypeMatcher(true, x.IfExists.HasValue? this.PrepareTypeMatcher(x.IfExists.Value, ctxt): null), this.PrepareTypeMatcher(x.ViewName, ctxt), this.PrepareTypeMatcher(x.AlterViewOption, ctxt));
+            return this.Factory.CreateSqlAlterViewStatementMatcher(
+                this.PrepareOptionalCompoundMatcher(
+                    x.IfExists.HasValue, () => x.IfExists.Value, ctxt),
+                this.PrepareTypeMatcher(x.ViewName, ctxt),
+                this.PrepareTypeMatcher(x.AlterViewOption, ctxt));
         }
 
         public virtual IMatcher PrepareDatetimeFieldKeywordMatcher(ICompound xP, IPrepareContext ctxt)
@@ -356,7 +450,10 @@
         {
             SqlAsIsComment x = (SqlAsIsComment) xP;
             // AsOrIs is an optional atom matched by value, and Comment is required.
-            return this.Factory.CreateSqlAsIsCommentMatcher(this.PrepareOptionTypeMatcher(false, x.AsOrIs.HasValue? this.PrepareAtomValueMatcher(((Atom) x.AsOrIs.Value), ctxt): null), this.PrepareTypeMatcher(x.Comment, ctxt));
+            return this.Factory.CreateSqlAsIsCommentMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.AsOrIs.HasValue, () => (Atom) x.AsOrIs.Value, ctxt),
+                this.PrepareTypeMatcher(x.Comment, ctxt));
         }
 
         public virtual IMatcher PrepareCommentClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -370,8 +467,14 @@
         {
             SqlCommentOn x = (SqlCommentOn) xP;
             // All three parts are optional. A node with none of them present still yields a
-            // matcher from option(false, null), option(true, null) and option(true, null).
-            return this.Factory.CreateSqlCommentOnMatcher(this.PrepareOptionTypeMatcher(false, x.On.HasValue? this.PrepareAtomValueMatcher(((Atom) x.On.Value), ctxt): null), this.PrepareOptionTypeMatcher(true, x.CommentedObjectType.HasValue? this.PrepareTypeMatcher(x.CommentedObjectType.Value, ctxt): null), this.PrepareOptionTypeMatcher(true, x.AsIsComment.HasValue? this.PrepareTypeMatcher(x.AsIsComment.Value, ctxt): null));
+            // matcher from an empty atom option followed by two empty compound options.
+            return this.Factory.CreateSqlCommentOnMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.On.HasValue, () => (Atom) x.On.Value, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.CommentedObjectType.HasValue, () => x.CommentedObjectType.Value, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.AsIsComment.HasValue, () => x.AsIsComment.Value, ctxt));
         }
 
         public virtual IMatcher PrepareCommentOnMaterializedViewMatcher(ICompound xP, IPrepareContext ctxt)
@@ -385,8 +488,12 @@
         {
             SqlCommentOnRoutineArgType x = (SqlCommentOnRoutineArgType) xP;
             // Keyword is a required atom matched by value; ParameterList is optional and may reach
-            // the factory as option(true, null).
-            return this.Factory.CreateSqlCommentOnRoutineArgTypeMatcher(this.PrepareAtomValueMatcher(((Atom) x.Keyword), ctxt), this.PrepareTypeMatcher(x.ObjectName, ctxt), this.PrepareOptionTypeMatcher(true, x.ParameterList.HasValue? this.PrepareTypeMatcher(x.ParameterList.Value, ctxt): null));
+            // the factory as an empty compound option.
+            return this.Factory.CreateSqlCommentOnRoutineArgTypeMatcher(
+                this.PrepareAtomValueMatcher(((Atom) x.Keyword), ctxt),
+                this.PrepareTypeMatcher(x.ObjectName, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.ParameterList.HasValue, () => x.ParameterList.Value, ctxt));
         }
 
         public virtual IMatcher PrepareAndNoChainMatcher(ICompound xP, IPrepareContext ctxt)
@@ -394,7 +501,9 @@
             SqlAndNoChain x = (SqlAndNoChain) xP;
             // The only child is the optional No keyword, so the presence or absence of that atom
             // is what this matcher receives.
-            return this.Factory.CreateSqlAndNoChainMatcher(this.PrepareOptionTypeMatcher(false, x.No.HasValue? this.PrepareAtomValueMatcher(((Atom) x.No.Value), ctxt): null));
+            return this.Factory.CreateSqlAndNoChainMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.No.HasValue, () => (Atom) x.No.Value, ctxt));
         }
 
         public virtual IMatcher PrepareCommitMatcher(ICompound xP, IPrepareContext ctxt)
@@ -402,7 +511,11 @@
             SqlCommit x = (SqlCommit) xP;
             // WorkTransaction is an optional atom, while AndChain is an optional typed child
             // prepared through PrepareTypeMatcher, as with the and-no-chain node.
-            return this.Factory.CreateSqlCommitMatcher(this.PrepareOptionTypeMatcher(false, x.WorkTransaction.HasValue? this.PrepareAtomValueMatcher(((Atom) x.WorkTransaction.Value), ctxt): null), this.PrepareOptionTypeMatcher(true, x.AndChain.HasValue? this.PrepareTypeMatcher(x.AndChain.Value, ctxt): null));
+            return this.Factory.CreateSqlCommitMatcher(
+                this.PrepareOptionalAtomMatcher(
+                    x.WorkTransaction.HasValue, () => (Atom) x.WorkTransaction.Value, ctxt),
+                this.PrepareOptionalCompoundMatcher(
+                    x.AndChain.HasValue, () => x.AndChain.Value, ctxt));
         }
 
         public virtual IMatcher PrepareCallMatcher(ICompound xP, IPrepareContext ctxt)
